When a permit is rejected because the computer's clock is off, the resulting exception only carries a message. Callers cannot tell how far off the clock is, or whether it runs ahead or behind. They need that to give specific advice or to log the problem.

Today `Rejection` checks `IsSkewed`, which is true when the server's date differs from `localNow` by more than five minutes. If so, it returns a bare `new ComputerClockException()`. The exception is an `IOException` whose text comes from `PermitClockDiagnostics.Message()`. The difference between the two clocks is computed inside `IsSkewed` and then discarded. Anything that catches the exception knows only that the clock is wrong by more than five minutes in some direction. A clock that is hours behind gets the same treatment as one that is a day ahead.

I want the exception to carry the measured offset as a nullable `TimeSpan`. It is the server's date minus the local clock, so a positive value means this computer is behind. I also want a small convenience property that says whether the local clock is behind. I would rather not change `IsSkewed` to return the offset, because it is a public boolean that tests call directly. Instead, `Rejection` pattern-matches the server date once, passes it to `IsSkewed`, and uses the same `date` to build the exception. The exception's primary constructor takes an optional `skew = null`, so `new ComputerClockException()` still compiles and still produces the same localized message. `LocalClockIsBehind` compares `Skew > TimeSpan.Zero`. With a null `Skew` the lifted comparison yields false, so an exception built without an offset never claims a direction.

Nothing changes about which exception type comes back. A null server date fails the `is { } date` pattern, just as `IsSkewed` already treats null as not skewed, so it still yields `InvalidDataException`. Take `Rejection(Now.AddMinutes(4), Now)`: it gives `InvalidDataException` before and after. `Rejection(Now.AddMinutes(-6), Now)` gives a `ComputerClockException` both times, but now its `Skew` is minus six minutes and `LocalClockIsBehind` is false. `Rejection(Now.AddMinutes(6), Now)` gives `Skew` of plus six minutes and `LocalClockIsBehind` true.

A test should check the sign and size of `Skew` in both directions, and check that a parameterless exception has a null `Skew` with `LocalClockIsBehind` false. The doc comments on `Rejection` and on the exception class need to describe the new offset and its sign convention.

@@ -15,9 +15,13 @@
 
     /// <summary>
     /// A null server date never counts as skewed, so it falls through to InvalidDataException.
+    /// A skewed date is reported with the server's date minus the local clock, so a positive
+    /// offset means this computer's clock is behind.
     /// </summary>
     public static Exception Rejection(DateTimeOffset? serverDate, DateTimeOffset localNow) =>
-        IsSkewed(serverDate, localNow) ? new ComputerClockException() : new InvalidDataException();
+        serverDate is { } date && IsSkewed(date, localNow)
+            ? new ComputerClockException(date - localNow)
+            : new InvalidDataException();
 
     public static bool FreshHandoffIsAhead(DateTimeOffset expiresAt, DateTimeOffset writtenAt, DateTimeOffset localNow)
     {
@@ -48,7 +52,14 @@
 
 /// <summary>
 /// The message uses the current UI culture when the exception is constructed, since no locale is
-/// passed.
+/// passed. Skew holds the server's date minus the local clock when it is known: positive when
+/// this computer's clock is behind, negative when it is ahead, and null when it was not measured.
 /// </summary>
-public sealed class ComputerClockException()
-    : IOException(PermitClockDiagnostics.Message());
+public sealed class ComputerClockException(TimeSpan? skew = null)
+    : IOException(PermitClockDiagnostics.Message())
+{
+    public TimeSpan? Skew { get; } = skew;
+
+    // False when the skew is unknown.
+    public bool LocalClockIsBehind => Skew > TimeSpan.Zero;
+}
